Image import only finds a local file named after the sheet Id plus the blob's extension, such as "17.png". Image files copied straight from storage keep their blob file name, so those rows are skipped and the groups and categories that use them end up with no image. The import should also accept a file named after the blob.

Today `Import_Images` builds one candidate path per row: the sheet Id plus the extension of `BlobFullName`, combined with `imagesFolderPath`. If that path lies outside the folder, or the file does not exist, the row is skipped and gets no entry in the map. The group and category imports translate image ids through that map, so every skipped row leaves those entities without an image. A folder filled by downloading blobs holds files named after the blob, like "shoe.png", and none of those rows match.

I want a second candidate: the file name part of `BlobFullName`. The Id-based name stays first, so existing image folders give the same result as now. I could let the caller choose the naming scheme, but the call site in the products import passes only the folder path. Trying both names in a fixed order keeps that call compiling and working as it does today. The lookup goes into a small helper next to `IsInsideFolder`. It loops over the candidates and returns the first path that both stays inside the folder and exists, or null. The loop body then needs only one null check, and the skip comment about missing files stays true.

Edge cases. `Path.GetExtension(null)` returns null, so the first candidate becomes the bare Id, as before. `Path.GetFileName(null)` is null and that candidate is skipped. `GetFileName` drops directory parts, but each candidate still goes through `IsInsideFolder`. An Id that escapes the folder therefore no longer skips the row on its own; the blob name is tried next. Two rows whose blobs share a file name in different containers, such as "images/a/x.png" and "images/b/x.png", would upload the same local file if neither has an Id-named file. That is why the Id name must keep priority. A test should pin that order and the fallback.

Example: Id "17", BlobFullName "images/products/shoe.png", folder holding only "shoe.png". Today the row is skipped and "17" is missing from the map. With the new lookup, "17.png" is tried, not found, then "shoe.png" is used and "17" maps to the new image's Guid. If both "17.png" and "shoe.png" exist, "17.png" is used, as today.

@@ -66,20 +66,14 @@
 				if( String.IsNullOrEmpty( id ) ) {
 					continue;
 				}
-				// The local file name is the sheet Id plus the extension of the blob name, e.g. Id
-				// "17" with BlobFullName "images/a/b.png" gives "17.png" inside imagesFolderPath.
+				// The local file is looked up by the sheet Id plus the blob extension first, then by
+				// the blob's own file name, e.g. Id "17" with BlobFullName "images/a/b.png" tries
+				// "17.png" and then "b.png" inside imagesFolderPath.
 				var blobFullName = row[ "BlobFullName" ] as String;
-				var imageExtension = Path.GetExtension( blobFullName );
-				var imageFileName = id + imageExtension;
-				var filePath = Path.Combine( imagesFolderPath, imageFileName );
-				// Skips rows whose Id resolves to a path outside the images folder, e.g. an Id
-				// containing "..\".
-				if( IsInsideFolder( imagesFolderPath, filePath ) == false ) {
-					continue;
-				}
+				var filePath = FindImageFile( imagesFolderPath, id, blobFullName );
 				// Rows without a matching file are skipped and get no map entry, so groups or
 				// categories that reference them end up with no image.
-				if( File.Exists( filePath ) == false ) {
+				if( filePath == null ) {
 					continue;
 				}				
 
@@ -147,6 +141,25 @@
 			var folderFullPath = Path.GetFullPath( folderPath ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) + Path.DirectorySeparatorChar;
 			var fileFullPath = Path.GetFullPath( filePath );
 			return fileFullPath.StartsWith( folderFullPath, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Returns the first existing candidate file inside the images folder, or null. The name
+		/// built from the sheet Id wins over the blob's file name; candidates that resolve outside
+		/// the folder, e.g. an Id containing "..\", are ignored.
+		/// </summary>
+		private static String FindImageFile( String imagesFolderPath, String id, String blobFullName ) {
+			var candidates = new String[] { id + Path.GetExtension( blobFullName ), Path.GetFileName( blobFullName ) };
+			foreach( var fileName in candidates ) {
+				if( String.IsNullOrEmpty( fileName ) ) {
+					continue;
+				}
+				var filePath = Path.Combine( imagesFolderPath, fileName );
+				if( IsInsideFolder( imagesFolderPath, filePath ) && File.Exists( filePath ) ) {
+					return filePath;
+				}
+			}
+			return null;
 		}
 
 
